Every conversion, copy and flip here writes into a destination buffer that the caller allocates, and nothing in managed code tells the caller how large that buffer must be. Each caller has to work out bytes per pixel and row length for the layout again, and packed 4:2:2 YUV with an odd width is easy to get wrong. A wrong size means the native code writes past the end of the buffer. The class should give callers the row length and whole-frame byte count for each layout it handles, and it should reject impossible dimensions.

The class is a set of DllImport declarations. Each takes a destination pointer, a source pointer, a width and a height, and some also take two strides. The header comment says plainly that no managed code checks sizes and that callers must allocate each destination for its layout. The only sizing guidance is the summary on UYVYtoRGB: 2 bytes per pixel for packed 4:2:2, 3 for BGR and 4 for BGRA, with the 640 x 480 figures. Both MJPEG paths call YUY2toBGR or YUY2toBGRA into a frame buffer, and BGRtoYUY2 or BGRAtoYUY2 into a yuy2_frame buffer, so each of them probably computes its own sizes.

What is missing is the arithmetic itself, placed next to the functions whose contracts it describes. I plan to add small static helpers at the end of the class. Three give the length of one unpadded row: one for packed 4:2:2 YUV (shared by UYVY and YUY2, since both use the same byte count), one for BGR and one for BGRA. Three more give the size of a whole frame in each layout.

I could add one generic helper that takes a bytes-per-pixel argument. The packed YUV case shows why that is not enough. UYVY and YUY2 store pixels in pairs, and each pair shares 4 bytes of chroma and luma, so "2 bytes per pixel" holds only when the width is even. For an odd width, the native code probably still reads or writes a whole final pair. The YUV row helper therefore rounds the width up to a whole pair, ((width + 1) / 2) * 4, and does not compute width * 2. A per-layout name also keeps callers from passing the wrong multiplier.

Examples show the difference. For 640 x 480, the packed YUV frame size is 320 * 4 * 480 = 614,400. The BGR frame is 1920 * 480 = 921,600 and the BGRA frame is 2560 * 480 = 1,228,800, which match the existing comment. For a width of 641 and height 480, a caller using the comment's 2 bytes per pixel allocates 641 * 2 * 480 = 615,360. The new helper gives a row of 321 * 4 = 1,284 and a frame of 616,320. That is 960 bytes more, one extra pair-half per row, and it covers the last pair a pair-wise converter would touch.

For edge cases, negative widths or heights make no sense. A shared private check throws ArgumentOutOfRangeException with the parameter name. A width or height of zero is allowed and gives zero bytes. The native functions take int sizes, so the helpers return int. They compute in a checked context, so a product too large for an int throws OverflowException and does not wrap to a small or negative allocation size. This also covers width + 1 when the width is int.MaxValue.

The helpers only compute sizes. They do not inspect buffers, so the statement in the header that no managed code checks sizes stays true. I will extend that comment to point at the helpers. I will also add a sentence to the sizing summary on UYVYtoRGB about the odd-width rounding and where the figures can be computed. The stride summary on YUY2toBGRex gets a sentence saying that the row-size helpers give the stride to pass when rows are not padded. No extern signature changes, so both MJPEG callers compile and behave as they do today. Adopting the helpers there is a separate step.

A test should pin down a few cases. The 640 x 480 figures must match the three numbers in the comment. Width 641 must give a YUV row of 1,284 and a frame of 616,320 at height 480. Width 1 must give a YUV row of 4. Zero dimensions must give zero. A negative width or height must throw ArgumentOutOfRangeException naming the parameter. A dimension pair whose product exceeds int.MaxValue must throw OverflowException.

@@ -2,7 +2,8 @@
  * Declares entry points in a native library for converting pixel buffers between packed YUV
  * layouts (UYVY, YUY2) and BGR or BGRA, for copying them and for flipping them. Each takes the
  * destination before the source; no managed code checks sizes, so callers must allocate each
- * destination for its layout.
+ * destination for its layout. The row and frame size helpers at the end of the class give the
+ * byte counts to allocate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Packed 4:2:2 YUV takes 2 bytes per pixel, BGR 3 and BGRA 4; a 640 x 480 frame is
-        /// 614,400, 921,600 and 1,228,800 bytes.
+        /// 614,400, 921,600 and 1,228,800 bytes. Packed YUV stores pixels in pairs, so an odd
+        /// width needs a whole extra pair per row; YUV422FrameSize, BGRFrameSize and
+        /// BGRAFrameSize compute these figures.
         /// </summary>
         [DllImport("hector_encode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int UYVYtoRGB(IntPtr dest, IntPtr _src, int width, int height);
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This variant and the Copy functions also take source and destination row strides, for
-        /// buffers whose rows may be longer than width times pixel size.
+        /// buffers whose rows may be longer than width times pixel size. For unpadded rows pass
+        /// the result of YUV422RowSize, BGRRowSize or BGRARowSize.
         /// </summary>
         [DllImport("hector_encode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int YUY2toBGRex(IntPtr dest, IntPtr _src, int width, int height, int srcStride, int destStride);
@@ -70,5 +74,54 @@
         [DllImport("hector_encode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FlipH_BGRA(IntPtr dest, IntPtr _src, int width, int height);
 
+        /// <summary>
+        /// Length in bytes of one unpadded row. Packed 4:2:2 YUV (UYVY or YUY2) keeps pixels in
+        /// pairs sharing 4 bytes, so an odd width is rounded up to a whole pair.
+        /// </summary>
+        public static int YUV422RowSize(int width)
+        {
+            CheckDimension(width, "width");
+            return checked(((width + 1) / 2) * 4);
+        }
+
+        public static int BGRRowSize(int width)
+        {
+            CheckDimension(width, "width");
+            return checked(width * 3);
+        }
+
+        public static int BGRARowSize(int width)
+        {
+            CheckDimension(width, "width");
+            return checked(width * 4);
+        }
+
+        /// <summary>
+        /// Bytes to allocate for a whole frame with unpadded rows in each layout.
+        /// </summary>
+        public static int YUV422FrameSize(int width, int height)
+        {
+            CheckDimension(height, "height");
+            return checked(YUV422RowSize(width) * height);
+        }
+
+        public static int BGRFrameSize(int width, int height)
+        {
+            CheckDimension(height, "height");
+            return checked(BGRRowSize(width) * height);
+        }
+
+        public static int BGRAFrameSize(int width, int height)
+        {
+            CheckDimension(height, "height");
+            return checked(BGRARowSize(width) * height);
+        }
+
+        private static void CheckDimension(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Frame dimensions must not be negative.");
+        }
+
     }
 }
